The weapon equip confirmation popup keeps reacting to its buttons after a choice has been made. While the equip request is running, or while the popup is closing, another tap on equip sends the request again. A tap on cancel closes the popup under the running request. Each extra tap also removes one more back-button event, which may belong to another screen. Only one choice should take effect at a time, and later taps should be ignored. If the request ends without completing, the popup should be fully usable again, including the back button.

The popup has three ways out: equip, cancel and the back button. The click filters on both buttons look only at the input device: fewer than two touches and no Escape key held. Nothing records that a choice has already been made, so each exit behaves as if it were the first for as long as the object exists.

That matters because the object lives on for a while after a choice. On the equip path the close starts only in the completion action handed to EquipWeapon, so the popup stays up for the whole request. On every path Destroy runs only in the callback given to WaitBooleanEndEvent, which by its name fires when the closing animation ends. Both windows are easily long enough for another tap.

Take two single-finger taps on the equip button during one request. Today both pass the filter, since touchCount is 1 and Escape is up. DeleteLastEvent runs twice, EquipWeapon starts twice, and if both requests complete, the multi, equip and end callbacks run twice as well. The first DeleteLastEvent removes the event this popup registered. The second has nothing of the popup's left to remove, so it probably takes one that belongs to the screen underneath. With the new filter the first tap moves the state to Requesting, the second tap is dropped, and each of those things happens once.

Now take equip followed by cancel before the answer arrives. Today cancel passes its filter, calls DeleteLastEvent a second time and starts the close. When Destroy runs, Unity stops the coroutines started on this component, and the equip request was started here. The server may then have equipped the weapon while the client callbacks never ran, which would leave the screen showing stale equipment. Under the new lines the cancel tap arrives in state Requesting and is ignored, so the request can finish and run its callbacks.

I want one small state for the popup with three values: waiting for a choice, requesting, and closing. A single boolean would stop the double tap, but the moment after the request ends needs to tell two cases apart. Either the completion action ran and the popup is already closing, or it did not run and the user needs the popup back. With separate Requesting and Closing values that question is a plain comparison.

Another option is to make both buttons non-interactable. That would probably change how they look, depending on their transition settings, and it would not cover the close that comes from the back button. Unsubscribing after the first click would prevent the double request, but it would have to be undone after a failed one. A check in the filter is evaluated on each click, leaves the subscriptions alone and needs no undoing beyond resetting the state.

The failure case is the part I must not make worse. If EquipWeapon ends without calling its completion action, which is probably what happens on an error, today's popup stays open with live buttons. A naive lock would leave it stuck for good. So I wrap the call in a coroutine of my own that waits for EquipWeapon to end and then looks at the state. If it is still Requesting, nothing closed the popup, and it goes back to Waiting.

The back button needs the same care. The equip tap removes its event before the request starts, and today nothing puts it back. After a request that does not complete, the popup is open without its own back handling, and the next button tap removes yet another event. Registering the event again together with the return to Waiting restores the balance: while the popup waits for a choice it has exactly one event, and a button tap removes that one. I keep the removal at the tap rather than moving it to completion, so the three callbacks still run with the popup's event already gone, as they do now.

The three copies of the closing code become one method that sets the state to Closing and returns early if it is already there. That covers a back press followed by a tap on cancel during the animation: the tap fails the filter, so there is no second close and no stray DeleteLastEvent. The flag name, the false value and the Destroy callback stay the same. The back-button handler still does not call DeleteLastEvent itself; it just goes through the shared close.

In the success case the order does not change. The completion action still runs multi, equip and end in that order, skips the null ones, and then closes. Only after that does control return to my wrapper, which finds Closing and does nothing. I hand EquipWeapon a lambda that calls the completion action instead of passing the delegate straight through, because I have not confirmed the exact delegate type it declares, and a lambda fits as it does today.

One assumption has to be checked in the network controller: that EquipWeapon calls its completion action before its own coroutine ends. If it started a detached coroutine and returned early, the popup would unlock too soon. It is also worth checking whether a failed request opens an error dialog with its own back-button event, because registering ours on top of a dialog that is still open would put the two in the wrong order. An exception thrown inside a callback would leave the state at Requesting, and I do not try to recover from that here.

The signature of Init does not change. WeaponChangeEquipController fetches this component and calls Init on it, and that call needs no adjustment. What it will notice is only that its callbacks run at most once per successful choice, and that a cancel tap during a request no longer has any effect.

A test should pin down four sequences with a fake request whose ending it controls. Two equip taps give one request and one DeleteLastEvent. Equip then cancel before completion leaves the popup open until the callbacks have run. A request that ends without completion accepts a new equip tap and closes on back. A back press followed by cancel during the animation starts one close and never calls DeleteLastEvent from the button.

@@ -4,8 +4,11 @@
  * exits: the equip button, the cancel button and the back button. Each exit hands
  * WaitBooleanEndEvent the "PopupFlag" flag and a callback that destroys this object. The button
  * paths first remove the back-button event, and only the equip path calls the network and the
- * three optional callbacks.
+ * three optional callbacks. Button input is accepted only while no exit has been taken: it is
+ * ignored while the equip request runs or the popup closes. A request that ends without
+ * completing makes the popup usable again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +43,12 @@
     public PopupObjects popUpObjects;
 
     /// <summary>
+    /// ポップアップの状態（入力待ち・通信中・閉じ中）
+    /// </summary>
+    private enum PopupState { Waiting, Requesting, Closing }
+    private PopupState state = PopupState.Waiting;
+
+    /// <summary>
     /// アイコンなどの初期化
     /// </summary>
     /// <param name="muuData">対象ユニット</param>
@@ -59,11 +68,12 @@
         UnitNameText.text = uuData.unitDM.name;
 
         EquipBtn.OnClickAsObservable()
-            .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+            .Where(x => this.CanAcceptInput())
             .Subscribe(_ =>
         {
-            // Removes the back-button event that Init registers at the end, since this popup is
-            // about to close.
+            // Locks the popup until the request ends and removes its back-button event.
+            // RequestEquip registers the event again if the request does not complete.
+            this.state = PopupState.Requesting;
             Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
@@ -72,9 +82,9 @@
             // The slot is sent as the integer value of the EquipWeaponType.
             queryParams.Add("slot", ((int)now_slot).ToString());
 
-            // The callbacks and the close run only in the completion action given to EquipWeapon,
+            // The callbacks and the close run only when EquipWeapon reports completion,
             // not right after the tap.
-            StartCoroutine(Singleton<WeaponNetworkController>.Instance.EquipWeapon(queryParams, () =>
+            StartCoroutine(this.RequestEquip(queryParams, () =>
             {
 				// The three callbacks run in a fixed order: multi, equip, then end. Any of them
 				// may be null and is then skipped.
@@ -92,33 +102,74 @@
 				}
 
               
-                this.popUpObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(this.gameObject);
-                });
+                this.ClosePopup();
             }));
         }).AddTo(this);
 
         CancelBtn.OnClickAsObservable()
-            .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).
+            .Where(x => this.CanAcceptInput()).
             Subscribe(_ =>
         {
             Singleton<BackButtonManager>.Instance.DeleteLastEvent();
             
-            //ポップアップ閉じる
-            this.popUpObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Destroy(this.gameObject);
-            });
+            this.ClosePopup();
         }).AddTo(this);
 
+        this.SetBackButtonEvent();
+    }
+
+    /// <summary>
+    /// ボタン入力を受け付けるかどうか
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        return this.state == PopupState.Waiting && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// 装着リクエストを送信し、完了しなかった場合は入力待ちに戻す
+    /// </summary>
+    private IEnumerator RequestEquip(Dictionary<string, string> queryParams, System.Action complete_action)
+    {
+        yield return StartCoroutine(Singleton<WeaponNetworkController>.Instance.EquipWeapon(queryParams, () =>
+        {
+            complete_action();
+        }));
+
+        // Still Requesting means the completion action never ran, so the popup is open.
+        if (this.state == PopupState.Requesting)
+        {
+            this.state = PopupState.Waiting;
+            this.SetBackButtonEvent();
+        }
+    }
+
+    /// <summary>
+    /// バックボタンのイベント登録
+    /// </summary>
+    private void SetBackButtonEvent()
+    {
         // The back-button path closes the popup without calling DeleteLastEvent itself.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            this.popUpObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Destroy(this.gameObject);
-            });
+            this.ClosePopup();
+        });
+    }
+
+    /// <summary>
+    /// ポップアップ閉じる
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (this.state == PopupState.Closing)
+        {
+            return;
+        }
+        this.state = PopupState.Closing;
+
+        this.popUpObjects.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+        {
+            Destroy(this.gameObject);
         });
     }
 }
